Several stage types come in opening and closing pairs: Start/End, LoopStart/LoopEnd, ChoiceStart/ChoiceEnd and WaitStart/WaitEnd. Nothing in the stage type definition records which marker closes which. Every caller that balances loops, choices or waits has to hard-code these pairings itself. The pairing should be available next to the enum, so that there is one place to ask for a marker's partner and to ask whether a marker opens a pair.

`StageTypesEm` lists each stage shape as its own member. The start/end markers sit side by side, each with its own summary, such as "Loop Start symbol" and "Loop End Symbol" or "Start Marker for Visual Blue Wait" and "End Marker for Visual Blue Wait". The relationship between them lives only in those comments and in the member names. The program dispatches on these values, for example an arm that maps `StageTypesEm.Navigate` to a new `XNavigate`, and a check that a `ChoiceStart` really has that type. So any code that has to match a loop start with its loop end probably carries its own copy of the pairing. That is easy to get wrong and drifts when markers are added.

I want to put the pairing next to the enum as extension methods in a static class in the same namespace. A caller can then write `type.GetMatchingMarker()` or `type.IsOpeningMarker()` without any new using. The enum itself stays unchanged. Every value and name stays exactly as it is, so nothing stored or serialized and no existing switch arm is affected.

The values look like bit flags, so one alternative is to derive the partner by shifting: LoopStart 0x4000 to LoopEnd 0x8000, ChoiceStart 0x100000 to ChoiceEnd 0x200000, and so on. I reject that. The enum is not a flags set. `Input` is 0x0003, which equals `Undefined | Action`, and the Sherpa containers use patterned values such as 0x44444444. Arithmetic would quietly hand back a real member for inputs that are not markers at all. An explicit switch says exactly which four pairs exist. Anything else, including Block, Exception/Recover/Resume and combined or unknown numbers, falls through to the default. I use a switch statement rather than a switch expression. That way the mix of enum results and `null` for the nullable return type does not depend on target typing.

For types that are not markers, `GetMatchingMarker` returns null rather than `Undefined`. The file says `Undefined` marks failed deserialization, so it must not double as "no partner". `StageTypesEm` is a value type, so callers get a `Nullable<StageTypesEm>` whether or not nullable annotations are enabled, and the compiler makes them deal with it. `IsOpeningMarker` is true only for Start, LoopStart, ChoiceStart and WaitStart. A balancing pass can use it to decide whether to push or pop.

For example, `StageTypesEm.LoopStart` today has no partner anywhere in the type. With the helper it yields `StageTypesEm.LoopEnd`, and `LoopEnd` yields `LoopStart`. `StageTypesEm.Code` yields null and `IsOpeningMarker` is false. `(StageTypesEm)0x0003` is `Input` and also yields null. A test should cover all eight directions of the four pairs, the null result for `Undefined`, `Input` and `Block`, and `IsOpeningMarker` being false for every end marker. I also add a remark on the enum summary pointing to the helper, so future markers are added in both places.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Supported types/shapes of stage in a process/code
     /// </summary>
+    /// <remarks>
+    /// Start/End, LoopStart/LoopEnd, ChoiceStart/ChoiceEnd and WaitStart/WaitEnd form marker pairs;
+    /// when adding a new pair also register it in <see cref="StageTypesEmExtensions"/>.
+    /// </remarks>
     public enum StageTypesEm
     {
         /// <summary>
@@ -161,4 +165,40 @@
         Input = 0x0003
 
     }
+
+    /// <summary>
+    /// Helpers for the start/end marker pairs in <see cref="StageTypesEm"/>
+    /// </summary>
+    public static class StageTypesEmExtensions
+    {
+        /// <summary>
+        /// Returns the marker that closes or opens the given marker, or null when the type is not part of a pair
+        /// </summary>
+        public static StageTypesEm? GetMatchingMarker(this StageTypesEm type)
+        {
+            switch (type)
+            {
+                case StageTypesEm.Start: return StageTypesEm.End;
+                case StageTypesEm.End: return StageTypesEm.Start;
+                case StageTypesEm.LoopStart: return StageTypesEm.LoopEnd;
+                case StageTypesEm.LoopEnd: return StageTypesEm.LoopStart;
+                case StageTypesEm.ChoiceStart: return StageTypesEm.ChoiceEnd;
+                case StageTypesEm.ChoiceEnd: return StageTypesEm.ChoiceStart;
+                case StageTypesEm.WaitStart: return StageTypesEm.WaitEnd;
+                case StageTypesEm.WaitEnd: return StageTypesEm.WaitStart;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the type opens a start/end marker pair
+        /// </summary>
+        public static bool IsOpeningMarker(this StageTypesEm type)
+        {
+            return type == StageTypesEm.Start
+                || type == StageTypesEm.LoopStart
+                || type == StageTypesEm.ChoiceStart
+                || type == StageTypesEm.WaitStart;
+        }
+    }
 }
